The backup job dialog greys out OK when the source path is unusable but never says why, and the button keeps its old state if the file or folder appears or disappears while the dialog is open. Worse, choosing "only selected files" with no group ticked is saved as an empty list, which the dialog reads as "all files" next time. Users should be told what stops a job from being saved. OK should follow the disk when they return to the window, and a vanished source or empty selection should be refused with an explanation, keeping the dialog open.

The present dialog has one verdict and no explanation for it. UpdateDialog asks FileOps.Exists for a file source or FileOps.DirectoryExists for a folder source, and puts the bare result into OK.IsEnabled. An empty box, a mistyped path and a folder typed into a file job all end in the same grey button, and the user has to guess which it is.

The more serious gap is in OK_Click. It calls Close first and only then works out FileGroupIDs. With "only selected files" checked it stores whatever EnabledFileGroupsIDs returns, even when that is empty. The comment in LoadAllFileGroupsToDataGrid says that a null or empty list means "all files", so the narrowest choice a user can make turns into the widest one without a word.

Take a folder job on C:\Data with "only selected files" checked and no group enabled. Under the present lines the window closes, FileGroupIDs becomes an empty list and the callback receives the job, which reads as unrestricted when it is opened again. Under the new lines the same click produces NoFileGroupSelected, a warning appears, and neither Close nor the callback is reached.

I considered giving the empty selection a stored meaning of its own, such as a separate flag or a marker ID. That would touch saved jobs and everything that reads them, and a backup that matches no files is hardly something anyone wants. Refusing the combination in the dialog leaves the stored meaning alone: an empty list still says "all files", and from here it is only written when that is what the user picked.

For the source I want three outcomes besides success to be told apart across the dialog, so a small private enum, JobProblem, fits better than a bool. Returning message strings directly would be shorter, but the click handler also has to decide which control gets the focus, and branching on a message text for that would be fragile. With the enum, the wording and the focus target each hang on the same value.

The wrong-kind case deserves its own message. If a file job is given C:\Data and that is a folder, the present check yields false and OK is simply disabled. The new check first asks for the required kind, gets false, then asks for the other kind, gets true, and returns SourceWrongKind, so the tooltip says that the path names a folder while the job backs up a single file. Asking for the required kind first means that every path accepted today is still accepted.

The reason goes into the tooltip of OK, because that is where the pointer ends up when the button does not respond. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed. The button may already have a tooltip from its markup, so I keep that value right after InitializeComponent and put it back whenever the source is fine.

An explanation can also go stale. The check runs at the end of Init and when SourcePath or TargetPath changes, so someone who reads "does not exist", creates the folder in Explorer and comes back would still see a disabled button. Hooking Activated to UpdateDialog closes that gap. It costs an existence check each time the window gets the focus, which could be slow on an unreachable network share, but the dialog already makes the same check on path changes. A timer or a file system watcher would be heavier and gain little.

I do not disable OK for an empty group selection, although it looks like the symmetrical choice. UpdateDialog is only told about path changes, and nothing in the lines I am touching signals that a group has been ticked. If I disabled the button on a guess about grid events and one of them failed to arrive, the user would be locked out of a valid job. Checking at the click is certain, and the message box gives the reason at the moment it matters.

Moving the check ahead of Close has one subtle effect. Today the group IDs are read after the window has closed, by which time focus has left the grid. If OK is triggered from the keyboard, a value still being edited could be read too early under the new order. I therefore move the focus to OK before reading, which lets bindings that update on lost focus deliver their value. Whether the grid's columns need this depends on their markup, so it still has to be checked by hand.

The click handler also repeats the source check, since a file can vanish between the last check and the click. That is a deliberate change: such a job is now refused instead of being handed on. For an accepted job the order stays as it was, with Close first, then the ID list, then UpdateFuncCallback with the same two arguments. BackupControl opens the dialog for both adding and editing, and its use of the constructors and of EditType is unaffected.

The message texts are English literals, while the window titles come from Properties.Resources. I keep them together in DescribeProblem so that they can move to the resources in one step later; doing that now would mean changing the resource files as well, and the behaviour does not depend on it. The message box reuses the window title, so it is clear which dialog is speaking.

Some smaller things follow. The test for "only selected files" is needed twice in OK_Click and once in BackupJob_FileGroup_ApplyChanged, so it becomes a property, IsOnlySelectedFiles. The comments that say only path changes trigger a check, and that the window closes first, would become false and have to be rewritten. A saved job whose groups have all been deleted since will probably also meet the new refusal, which I think is right: the user should decide rather than have the filter disappear.

A test should pin down that an empty selection under "only selected files" leaves the window open and never invokes UpdateFuncCallback, while "all files" still passes an empty list. It should also cover each source verdict: blank, missing, wrong kind and valid, with OK enabled only for the last and its earlier tooltip restored then. Finally, deleting the source before the click must end in a refusal, and creating a missing folder and reactivating the window must enable OK without touching the path.

@@ -2,8 +2,10 @@
  * Adds or edits a backup job whose source is either a file or a folder, chosen by EditType. The
  * constructors work on a clone of the given job or view model, so the caller's object stays
  * untouched until OK. Init builds the window, loads the file-group grid and re-checks the OK
- * button whenever the source or target path changes. OK writes the chosen file-group IDs into the
- * clone and passes it, with the edit type, to UpdateFuncCallback.
+ * button whenever the source or target path changes or the window is activated. While OK is
+ * disabled, its tooltip names the reason. OK refuses a job with an unusable source or an empty
+ * file-group selection and keeps the window open; otherwise it writes the chosen file-group IDs
+ * into the clone and passes it, with the edit type, to UpdateFuncCallback.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +37,25 @@
             EditFolder
         }
         private readonly EditType _EditType = EditType.Undefined;
+
+        /// <summary>
+        /// What keeps the job from being saved. The source problems disable OK; a missing file
+        /// group is only found when OK is clicked.
+        /// </summary>
+        private enum JobProblem
+        {
+            None,
+            SourceEmpty,
+            SourceNotFound,
+            SourceWrongKind,
+            NoFileGroupSelected
+        }
+
+        /// <summary>
+        /// The tooltip OK has from the start; shown again whenever the source is usable.
+        /// </summary>
+        private object _OkToolTip;
+
         public System.Action<BackupJobViewModel, EditType> UpdateFuncCallback { get; set; }
 
         /// <summary>
@@ -68,9 +89,14 @@
         }
         private bool IsFileSource => _EditType == EditType.AddFile || _EditType == EditType.EditFile;
         private bool IsItemAdded => _EditType == EditType.AddFile || _EditType == EditType.AddFolder;
+        private bool IsOnlySelectedFiles => FileGroup_AllowOnlySelectedFiles.IsChecked == true;
         void Init()
         {
             InitializeComponent();
+
+            // A disabled button shows no tooltip by default, but that is when the reason is needed.
+            _OkToolTip = OK.ToolTip;
+            ToolTipService.SetShowOnDisabled(OK, true);
 
             if (IsFileSource)
             {
@@ -90,8 +116,11 @@
                 Properties.Resources.BackupJob_Title_Add : Properties.Resources.BackupJob_Title_Edit;
             #endregion
 
-            // Only changes to the source or target path trigger a new check; other property
-            // changes leave the OK state as it is.
+            // The source may have been created or deleted while another window was in use.
+            Activated += (sender, e) => UpdateDialog();
+
+            // Of the property changes, only those to the source or target path trigger a new
+            // check; the others leave the OK state as it is.
             BackupJobItemVM.PropertyChanged += (_, e) =>
             {
                 if ((e.PropertyName == nameof(BackupJobViewModel.SourcePath)) ||
@@ -108,7 +137,8 @@
         {
             FileGroupListVM.InitListView(FileGroupDataGrid);
 
-            // A null or empty ID list means "all files". Otherwise every group is disabled first,
+            // A null or empty ID list means "all files", which is why OK_Click refuses an empty
+            // selection for "only selected files". Otherwise every group is disabled first,
             // and then only the IDs stored in the job are enabled again.
             if ((BackupJobItemVM.FileGroupIDs == null) ||
                 (BackupJobItemVM.FileGroupIDs.Count == 0))
@@ -130,25 +160,117 @@
         private void UpdateDialog()
         {
             // OK stays disabled until the source path names an existing file or directory, as the edit type requires.
-            bool enable = IsFileSource ?
-                Shared.Lib.Base.FileEx.FileOps.Exists(BackupJobItemVM.SourcePath) :
-                Shared.Lib.Base.FileEx.FileOps.DirectoryExists(BackupJobItemVM.SourcePath);
+            JobProblem problem = FindSourceProblem();
+            bool enable = (problem == JobProblem.None);
 
             OK.IsEnabled = enable;
-        }
-
-        /// <summary>
-        /// The window closes first. The remaining lines still run, because Close returns to this
-        /// handler.
+            OK.ToolTip = enable ? _OkToolTip : DescribeProblem(problem);
+        }
+
+        private JobProblem FindSourceProblem()
+        {
+            string path = BackupJobItemVM.SourcePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return JobProblem.SourceEmpty;
+            }
+
+            if (SourceExists(path, IsFileSource))
+            {
+                return JobProblem.None;
+            }
+
+            // A folder given to a file job, or a file given to a folder job, gets its own message.
+            return SourceExists(path, !IsFileSource) ?
+                JobProblem.SourceWrongKind : JobProblem.SourceNotFound;
+        }
+
+        private static bool SourceExists(string path, bool asFile)
+        {
+            return asFile ?
+                Shared.Lib.Base.FileEx.FileOps.Exists(path) :
+                Shared.Lib.Base.FileEx.FileOps.DirectoryExists(path);
+        }
+
+        private string DescribeProblem(JobProblem problem)
+        {
+            switch (problem)
+            {
+                case JobProblem.SourceEmpty:
+                    return IsFileSource ?
+                        "Choose the file to back up." :
+                        "Choose the folder to back up.";
+
+                case JobProblem.SourceNotFound:
+                    return IsFileSource ?
+                        "The source file does not exist." :
+                        "The source folder does not exist.";
+
+                case JobProblem.SourceWrongKind:
+                    return IsFileSource ?
+                        "The source path names a folder, but this job backs up a single file." :
+                        "The source path names a file, but this job backs up a folder.";
+
+                case JobProblem.NoFileGroupSelected:
+                    return "Select at least one file group, or allow all files.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the job is refused, then moves the focus to where it can be fixed.
+        /// </summary>
+        private void ReportProblem(JobProblem problem)
+        {
+            UpdateDialog();
+
+            System.Windows.MessageBox.Show(this, DescribeProblem(problem), this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (problem == JobProblem.NoFileGroupSelected)
+            {
+                FileGroupDataGrid.Focus();
+            }
+            else
+            {
+                SourcePathTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A job with a problem is reported and the window stays open. Otherwise the window closes
+        /// before the job is handed over; the remaining lines still run, because Close returns to
+        /// this handler.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // Takes the focus off the other controls, so that values bound to be updated on lost
+            // focus arrive before they are read.
+            OK.Focus();
 
             // When "only selected" is not checked, an empty list is stored.
             // LoadAllFileGroupsToDataGrid reads that as "all files" when the job is opened again.
-            BackupJobItemVM.BackupJob.FileGroupIDs = (FileGroup_AllowOnlySelectedFiles.IsChecked == true) ?
+            var fileGroupIDs = IsOnlySelectedFiles ?
                 FileGroupListVM.EnabledFileGroupsIDs() : new List<System.Guid>();
+
+            // The source is checked again, as it may have vanished since the last check.
+            JobProblem problem = FindSourceProblem();
+            if ((problem == JobProblem.None) && IsOnlySelectedFiles && (fileGroupIDs.Count == 0))
+            {
+                problem = JobProblem.NoFileGroupSelected;
+            }
+
+            if (problem != JobProblem.None)
+            {
+                ReportProblem(problem);
+                return;
+            }
+
+            this.Close();
+
+            BackupJobItemVM.BackupJob.FileGroupIDs = fileGroupIDs;
 
             this.UpdateFuncCallback?.Invoke(BackupJobItemVM, _EditType);
         }
@@ -189,7 +311,7 @@
         private void BackupJob_FileGroup_ApplyChanged(object sender, RoutedEventArgs e)
         {
             // The grid can be edited only while "only selected files" is checked.
-            FileGroupDataGrid.IsEnabled = (FileGroup_AllowOnlySelectedFiles.IsChecked == true);
+            FileGroupDataGrid.IsEnabled = IsOnlySelectedFiles;
         }
     }
 }
